Updating a stored workspace user, workspace-user context or device data entry by Code always replaces the whole record, even when the incoming LastModifiedDateTimeUTC is older than the stored one. A late or repeated delivery can therefore undo newer data and move the modification time backwards. A class derived from the model helper should be able to choose, per context and record type, that the newer stored record wins: nothing is written and that record is returned untouched. Equal or unset incoming times still update. Without that choice, all six operations behave as today.

The six operations here share one sequence, and the comment at the top of the source spells it out: look the record up by Code, build a fresh one when nothing usable is found, turn referenced Codes into Ids, overwrite the fields, call IndicateModification, then AddModel or UpdateModel. Nothing in that sequence compares the stored record with the incoming values. The summary on the workspace user operation is just as plain: the caller's values overwrite every field but Id, including both timestamps, so an update is a full replacement and not a merge.

That is fine when calls arrive in the order the changes were made. It goes wrong when they do not. The caller supplies LastModifiedDateTimeUTC, so the information needed to notice an out-of-date call is already in hand, but it is only copied onto the record. An older call wins simply because it comes last, and it takes the stored modification time back with it, so afterwards nothing on the record shows that newer data was lost.

Take a workspace user with Code "A" stored with a last modification of 2 May 10:00 and IsActive true. A call for "A" arrives late, stamped 1 May 09:00 and carrying IsActive false. Under the present lines the record is found, IsAdd is false, the references are resolved and the record is replaced: it ends up inactive and stamped 1 May 09:00. Under the new lines, with the derived helper keeping newer records for that type, the passed time is less than the stored one, so the loaded user is returned still active and still stamped 2 May 10:00.

I do not want to make this the rule for everyone. A caller may pass an older time on purpose, for instance to restore a known state, and today that works. So the behaviour has to be a choice that is off unless somebody makes it. With the default answer of false, the new condition is never true and the code falls through to the same reference lookups as before.

The choice could be an extra argument on each operation, but the class implements ICSModelHelper, and changing those signatures would break the contract with the interface. Parallel overloads would avoid that, at the cost of six more very long parameter lists to keep in step. A settable property is shorter, but it would be shared mutable state on a helper that is probably reached from many places at once through the context.

The class is abstract, so an overridable member is the natural place. I add KeepsNewerStoredRecord, a protected virtual method that takes the context and the model type and returns false. Passing the type matters because a user is a current state while a device data entry is closer to a log record, and a derived helper may well want the rule for one and not the other. Passing the context lets it decide differently for different kinds of work.

The comparison itself belongs in one private method, IsOlderThanKeptRecord, so that the six operations cannot drift apart on what counts as older. It answers no when the passed time is default(DateTime), since such a call says nothing about its age and treating it as infinitely old would block it for good. It answers no unless the passed time is strictly less than the stored one. Only then does it ask the overridable method, so an override runs only when there really is something to decide.

Strictly less is deliberate. If the same call is delivered twice, both carry the same time, and the second one updates as it does now. Refusing equal times would also stop a caller who corrects a field without moving the timestamp. In the example above, a call for "A" stamped exactly 2 May 10:00 replaces the record whichever way the choice is set.

The stored time is taken as a nullable DateTime. Comparing against a missing value with less-than gives false, so a stored record without a time is never considered newer. DateTime comparison goes by ticks and ignores Kind, so a value that comes back from the store with an unspecified Kind still compares properly as long as it really is UTC, which the name promises.

The position of the check is the other decision. It sits directly after the block that builds a new record and before any reference lookup, and it applies only when IsAdd is false. At that point the stored instance has been loaded and nothing has been assigned to it, so returning it hands back exactly what the lookup gave. If I checked later, I would either have to undo assignments or return an instance that disagrees with the store. It also spares the reference lookups, up to seven of them for a change aspect.

Some consequences follow and deserve to be stated. A refused call never reaches the data manager's update, so whatever createCSDeviceDataRecords would have triggered there does not happen either, which is right because nothing changed. A refused device data entry also leaves IsSyncApplied alone: an older call that carries true does not mark the stored entry as applied. A helper that relies on such calls should leave those types out, and the per-type argument makes that possible. Finally, a referenced Code that does not exist goes unnoticed on a refused call, because it is never looked up.

The caller can still tell what happened without a new return type. The operations already return the record, and after a refused call its LastModifiedDateTimeUTC is later than the one passed in. One thing remains to be checked: whether IndicateModification puts its own time on the model before the write. If it does, the stored time is the moment of writing and not the caller's value, and a derived helper should know that before it opts in. With the default answer it makes no difference.

The comments need care as well. The opening description has to mention the early exit, the workspace user summary has to say when a replacement does not take place, and the remark that the reference lookups run on both paths is no longer quite true. Code elsewhere that uses the helper through the context, such as calls to IsModelNotNullAndIdNotEmpty or UpdateSelectedProperty, is untouched, since no existing member changes its name or signature.

A test should use a small derived helper whose override answers per type. For each of the six types it should store a record, send an older call and assert that the fields and both times are unchanged and that no update reaches the data manager. Further cases should pin the boundaries: an equal time updates, a newer time updates, default(DateTime) updates, an unknown Code still adds however old its time is, and a helper without the override replaces the record exactly as it does now. One more case should opt in a single type and show that another is still overwritten.

@@ -3,7 +3,10 @@
  * and device data add, change, change-aspect and delete entries. Every method runs the same
  * sequence: look the record up by Code through its data manager, build a fresh instance with
  * GetNew when nothing usable is found, turn each referenced Code into that record's Id, overwrite
- * the fields, call IndicateModification, then call AddModel or UpdateModel. All lookups and the
+ * the fields, call IndicateModification, then call AddModel or UpdateModel. The one early exit is
+ * on an update: when KeepsNewerStoredRecord opts the record type in and the stored record is newer
+ * than the caller's LastModifiedDateTimeUTC, the stored record is returned right after the lookup
+ * and nothing is written. All lookups and the
  * final write share the context and persistence connection wrappers container that the caller
  * passes in. The createCSDeviceDataRecords flag goes unchanged to the add or update call.
  */
@@ -21,9 +24,49 @@
     {
 
         /// <summary>
+        /// Decides whether a stored record wins over an update that carries an older
+        /// LastModifiedDateTimeUTC. It covers the six record types upserted in this file and is
+        /// asked only when the passed time really is older than the stored one. The default is
+        /// false: every update replaces the stored record, whatever its age.
+        /// </summary>
+        /// <param name="csContext">The context the add or update call was made with.</param>
+        /// <param name="csModelType">The model class being updated, for example
+        /// typeof(CSWorkspaceCSUser), so that a derived helper can choose per record type.</param>
+        /// <returns>True to keep the newer stored record and write nothing.</returns>
+        protected virtual bool KeepsNewerStoredRecord(ICSContext csContext, Type csModelType)
+        {
+            return false;
+        }
+
+
+        /// <summary>
+        /// True when an update must be left out because the stored record is newer and
+        /// KeepsNewerStoredRecord asks for it to be kept.
+        /// </summary>
+        private bool IsOlderThanKeptRecord(ICSContext csContext, Type csModelType, DateTime? storedLastModifiedDateTimeUTC, DateTime passedLastModifiedDateTimeUTC)
+        {
+            // A call without a modification time says nothing about its age, so it is never
+            // treated as older.
+            if (passedLastModifiedDateTimeUTC == default(DateTime))
+            {
+                return false;
+            }
+
+            // Equal times still update, so a repeated call or a correction that keeps the time is
+            // applied. A stored record without a time is never newer, as the comparison is then
+            // false.
+            bool IsOlder = passedLastModifiedDateTimeUTC < storedLastModifiedDateTimeUTC;
+
+            return IsOlder && KeepsNewerStoredRecord(csContext, csModelType);
+        }
+
+
+        /// <summary>
         /// Adds or updates the workspace user matched by Code. The caller's values overwrite every
         /// field but Id, including both timestamps, so an update is a full replacement, not a
-        /// merge. Id is set only on a new record.
+        /// merge. Id is set only on a new record. When KeepsNewerStoredRecord opts this type in, an
+        /// update older than the stored record is not applied and the stored record is returned;
+        /// its LastModifiedDateTimeUTC is then later than the one passed.
         /// </summary>
         public ICSWorkspaceCSUser CSWorkspaceCSUser_AddOrUpdate(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, Guid Id, string? Code, string? IntegrationCode, CSDatabaseEnum PersistenceCSDatabaseEnum, string? CSUserCode, string? CSLicenceCode, bool IsAppOfflineModeAllowed, bool IsActive, DateTime CreationDateTimeUTC, DateTime LastModifiedDateTimeUTC, ICSModel? parentCSModel, bool createCSDeviceDataRecords)
         {
@@ -45,9 +88,17 @@
                 cSWorkspaceCSUser = GetNew<CSWorkspaceCSUser>(csContext, CSWorkspaceCSUser.DefaultTargetPersistenceCSDatabaseEnum, parentCSModel, existingCSPersistenceConnectionWrappersContainer, Id, Code);
             }
 
+            // An older update stops here if newer stored users are to be kept. Nothing has been
+            // assigned yet, so the user is returned exactly as it was loaded.
+            if (IsAdd == false && IsOlderThanKeptRecord(csContext, typeof(CSWorkspaceCSUser), cSWorkspaceCSUser.LastModifiedDateTimeUTC, LastModifiedDateTimeUTC))
+            {
+                return cSWorkspaceCSUser;
+            }
+
             // Each referenced Code becomes the referenced record's Id, and a null code gives
             // Guid.Empty. Every field is overwritten, so passing null on an update clears a
-            // reference the stored record held. These lookups run on both paths, after GetNew.
+            // reference the stored record held. These lookups run for an add, after GetNew, and
+            // for every update that is applied.
             Guid CSUserId = (CSUserCode != null) ? CSUserDataManager.GetModelByCode(csContext, CSUser.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSUserCode).Id : Guid.Empty;
 
             Guid CSLicenceId = (CSLicenceCode != null) ? CSLicenceDataManager.GetModelByCode(csContext, CSLicence.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSLicenceCode).Id : Guid.Empty;
@@ -117,6 +168,13 @@
             }
 
             
+            // An older update must not point a newer context back at a previous workspace or
+            // workspace user, if newer stored contexts are to be kept.
+            if (IsAdd == false && IsOlderThanKeptRecord(csContext, typeof(CSWorkspaceCSUserContext), cSWorkspaceCSUserContext.LastModifiedDateTimeUTC, LastModifiedDateTimeUTC))
+            {
+                return cSWorkspaceCSUserContext;
+            }
+
             // Both references are found by Code. When a caller writes a workspace user and its
             // context together, the user must be stored first, for example through
             // CSWorkspaceCSUser_AddOrUpdate, so that its Code can be found here.
@@ -181,6 +239,13 @@
             }
 
             
+            // If newer stored add entries are to be kept, an older update ends here. The stored
+            // IsSyncApplied stays too, even when the older call carries a different value.
+            if (IsAdd == false && IsOlderThanKeptRecord(csContext, typeof(CSDeviceDataAdd), cSDeviceDataAdd.LastModifiedDateTimeUTC, LastModifiedDateTimeUTC))
+            {
+                return cSDeviceDataAdd;
+            }
+
             // Four independent lookups follow. Each one is skipped, leaving Guid.Empty, when its
             // code is null, so a filter with no workspace or no user is stored as an empty Id.
             Guid CSDeviceId = (CSDeviceCode != null) ? CSDeviceDataManager.GetModelByCode(csContext, CSDevice.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSDeviceCode).Id : Guid.Empty;
@@ -255,6 +320,13 @@
             }
 
 
+            // If newer stored change entries are to be kept, an older update ends here, and the
+            // stored ChangedJSON and IsSyncApplied stay as they are.
+            if (IsAdd == false && IsOlderThanKeptRecord(csContext, typeof(CSDeviceDataChange), cSDeviceDataChange.LastModifiedDateTimeUTC, LastModifiedDateTimeUTC))
+            {
+                return cSDeviceDataChange;
+            }
+
             // Device, workspace filter and user filter are resolved exactly as in
             // CSDeviceDataAdd_AddOrUpdate. A null code gives Guid.Empty.
             Guid CSDeviceId = (CSDeviceCode != null) ? CSDeviceDataManager.GetModelByCode(csContext, CSDevice.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSDeviceCode).Id : Guid.Empty;
@@ -326,6 +398,14 @@
                 cSDeviceDataChangeAspect = GetNew<CSDeviceDataChangeAspect>(csContext, CSDeviceDataChangeAspect.DefaultTargetPersistenceCSDatabaseEnum, parentCSModel, existingCSPersistenceConnectionWrappersContainer, Id, Code);
             }
 
+
+            // If newer stored aspects are to be kept, an older update ends here. Otherwise it
+            // would put back an earlier ChangedNewJSON and an earlier last-change reference. The
+            // aspect is judged by its own time, not by that of its owning change.
+            if (IsAdd == false && IsOlderThanKeptRecord(csContext, typeof(CSDeviceDataChangeAspect), cSDeviceDataChangeAspect.LastModifiedDateTimeUTC, LastModifiedDateTimeUTC))
+            {
+                return cSDeviceDataChangeAspect;
+            }
 
             // Device and filter Codes resolve exactly as in the change entry, so an aspect and its
             // change can carry the same filter Ids when given the same codes.
@@ -417,6 +497,13 @@
             }
 
 
+            // If newer stored delete entries are to be kept, an older update ends here, so it
+            // cannot change the stored IsDeletePermanent or IsSyncApplied.
+            if (IsAdd == false && IsOlderThanKeptRecord(csContext, typeof(CSDeviceDataDelete), cSDeviceDataDelete.LastModifiedDateTimeUTC, LastModifiedDateTimeUTC))
+            {
+                return cSDeviceDataDelete;
+            }
+
             // The same three device and filter lookups as the other device data methods, with
             // Guid.Empty for each null code.
             Guid CSDeviceId = (CSDeviceCode != null) ? CSDeviceDataManager.GetModelByCode(csContext, CSDevice.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSDeviceCode).Id : Guid.Empty;
